A scheduled thread always runs its work the moment it starts; only the pause between later runs can be set. When several scheduled threads start together, their first runs all land at once, often on the database. Let a caller choose how long the thread holds off before its first run. Asking for an immediate run during that time should start the work at once, and stopping should end the thread without running the work at all. Lengths that cannot be waited for should be refused when set. Threads that choose nothing must behave exactly as today.

The worker in ScheduledThread sets handle to 0, enters a do loop and only afterwards looks at its events. The shape of the loop fixes the timing: the body comes first, and the WaitAny on runInterval sits at the bottom. Nothing placed ahead of the loop can hold the first run back, and RunInterval only governs what happens after that run has finished.

That matters when more than one of these is started in a row. I know of a tasks module in this program that sets up a polling thread and a notification thread and tunes them through properties such as RunInterval and DontInheritIdentity. Their first runs probably fall close together at service start, just when the database is also busy with everything else that is coming up. A caller can lengthen the interval, but that thins out the later runs and does nothing for the first one.

A caller could put a sleep at the top of its own delegate, but that is a poor substitute. The sleep would repeat on every run unless the delegate kept a flag, and neither the stop event nor the run-now event could interrupt it, because the worker only watches those events in its own wait. The delay belongs in the worker, where both events are already in the waitEvents array.

So I add an InitialDelay property with a default of zero, and the worker waits on the same two events for that long before its first run. Reusing waitEvents keeps the meaning of the indexes: 0 is stop, 1 is run now, and a timeout means the delay is simply over. Only the first should prevent a run, which is the same test the loop already applies after each interval.

To use that test before the first run, the loop becomes a while loop with the condition at the top. I start handle at WaitHandle.WaitTimeout rather than 0, so that a worker with no delay passes the condition and goes straight into the body. The alternative is to keep the do loop and return early when stop arrives during the delay, but then the Stopped state has to be assigned in two places. With the condition on top there is one way out, and the existing assignment after the loop covers both cases.

The wait is skipped altogether when the delay is zero, and this is deliberate. Calling WaitAny with a zero timeout looks equivalent, but it would notice a stop signal that is already pending and suppress a first run that happens today. With the guard, a thread that leaves the property alone never touches the events before its first run, so current users keep the order they have now.

Take a thread with RunInterval set to 60 seconds and a delegate that takes almost no time. Under the present lines it runs at 0 seconds and again at about 60. With InitialDelay left at zero the new lines give the same: handle holds WaitTimeout, the condition is true and the body runs. With InitialDelay at 15 seconds the first run comes at about 15 seconds and the second at about 75, because the interval still counts from the end of the previous run.

With the same 15 seconds, a RunNow call 5 seconds in sets the run-now event, WaitAny returns 1, and the first run happens at about 5 seconds with the next at about 65. The early run replaces the delayed one instead of adding to it. If the stop event is set at 5 seconds instead, WaitAny returns 0, the loop body is never entered and the state goes to Stopped. Not running the work at all is the right result there, since the caller has asked for the thread to end before anything has begun.

RunNow has a wrinkle worth writing down. It sets its event only when the thread state is exactly WaitSleepJoin, so a call made straight after Start, before the worker has reached its wait, does nothing. Today that is harmless, because the first run is about to happen anyway. With a delay configured, the same early call is lost and the delay runs its full length. I leave the check alone, since loosening it would change what RunNow does during an ordinary run, and I say so in the comment beside it.

The value needs checking, because WaitAny accepts only a limited range. A negative span other than minus one millisecond throws, and so does anything above int.MaxValue milliseconds, which is a little under 25 days. The throw would come on the worker thread, ahead of the loop, where nothing catches it. Refusing the value in the setter puts the error in front of the caller who chose it: 30 days is 2,592,000,000 milliseconds and is rejected on the spot. Minus one millisecond normally means wait forever, but here the guard would treat it as no delay, so I refuse every negative value. RunInterval has no such check today and I do not add one, because that would alter an existing property.

The delay is read when the worker begins, so it has to be set before Start, unlike RunInterval, which is read on every wait. The summary on Start should say that, and the descriptions of the two events need to mention the new wait as well. CmdState reads Started during the delay, since that state is assigned before the wait. I keep it that way rather than add a new enum member, which code that switches on the existing values might not expect.

Tests should pin down that a thread with the default delay calls its delegate without waiting, and that one with a long delay has not called it shortly after starting. They should also show that RunNow during the delay leads to exactly one prompt call, and that Stop during the delay leaves the call count at zero and the state at Stopped. For the setter, zero and exactly int.MaxValue milliseconds are accepted, while minus one millisecond and 30 days throw ArgumentOutOfRangeException. The RunNow test has to wait until the worker is actually in its delay, or it will trip over the lost early call.

@@ -762,15 +762,20 @@
         private Thread thread = null;
         private ThreadStart threadDelegate = null;
         /// <summary>
-        /// Index 0 in the worker's wait; setting it ends the loop once the current run of the
-        /// delegate finishes.
+        /// Index 0 in the worker's waits; setting it ends the loop once the current run of the
+        /// delegate finishes, or before the first run while the initial delay is still going on.
         /// </summary>
         private AutoResetEvent stopEvent = new AutoResetEvent(false);
         /// <summary>
-        /// Index 1 in the worker's wait; it cuts the current interval short, and because it is
-        /// auto-reset each Set causes at most one extra run.
+        /// Index 1 in the worker's waits; it cuts the initial delay or the current interval short,
+        /// and because it is auto-reset each Set causes at most one early run.
         /// </summary>
         private AutoResetEvent runNowEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// The pause between the start of the worker and its first run; zero, the default, means
+        /// no pause. It has no effect on the waits between later runs.
+        /// </summary>
+        private TimeSpan initialDelay = TimeSpan.Zero;
         /// <summary>
         /// The pause between the end of one run and the start of the next, ten seconds by default;
         /// the time the delegate takes is not counted.
@@ -802,6 +807,30 @@
             get { return threadDelegate; }
             set { threadDelegate = value; }
         }
+        /// <summary>
+        /// How long the worker waits after Start before it runs the delegate for the first time.
+        /// Zero, the default, runs it right away. Giving several scheduled threads different
+        /// delays keeps their first runs from landing on the database at the same moment.
+        /// RunNow ends the delay early, and Stop during the delay ends the thread without any run.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or longer than int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan InitialDelay
+        {
+            get { return initialDelay; }
+            set
+            {
+                // WaitAny cannot take a longer timeout, and its exception would surface on the
+                // worker thread, where the caller who chose the value could not catch it.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The initial delay must be between zero and int.MaxValue milliseconds.");
+                }
+                initialDelay = value;
+            }
+        }
         public TimeSpan RunInterval
         {
             get { return runInterval; }
@@ -836,7 +865,9 @@
 
         /// <summary>
         /// Name, priority and apartment state are fixed when the thread is created here, so set
-        /// them first; RunInterval is read on every wait and can change later.
+        /// them first. InitialDelay is read once, when the worker begins, so it must be set before
+        /// this call too; a later change counts only for the next Start. RunInterval is read on
+        /// every wait between runs and can change later.
         /// </summary>
         public void Start()
         {
@@ -860,16 +891,18 @@
         public void RunNow()
         {
             // Start must have run first, since thread is null until then. The event is set only
-            // when the worker's state is exactly WaitSleepJoin, as during the interval wait;
-            // otherwise the call does nothing.
+            // when the worker's state is exactly WaitSleepJoin, as during the initial delay or the
+            // interval wait; otherwise the call does nothing. A call made right after Start can
+            // therefore come too early to cut the initial delay short.
             if (thread.ThreadState == System.Threading.ThreadState.WaitSleepJoin)
                 runNowEvent.Set();
         }
         public bool DontInheritIdentity { get; set; }
         /// <summary>
-        /// Runs the delegate once right away, then again after each wait. The loop ends only when
-        /// WaitAny returns 0 (stop); a run-now signal (1) or a timeout (WaitHandle.WaitTimeout)
-        /// both lead to another run.
+        /// Runs the delegate once right away, or after InitialDelay if one is set, then again after
+        /// each interval wait. The loop ends only when WaitAny returns 0 (stop); when that happens
+        /// during the initial delay the delegate is never called. A run-now signal (1) or a timeout
+        /// (WaitHandle.WaitTimeout) both lead to the next run.
         /// </summary>
         protected void WorkerThread()
         {
@@ -880,8 +913,17 @@
 
             WaitHandle[] waitEvents = new WaitHandle[2] { stopEvent, runNowEvent };
             cmdState = CmdStatus.Started;
-            int handle = 0;
-            do
+            // Starting from the timeout value lets a worker without an initial delay go straight
+            // into its first run.
+            int handle = WaitHandle.WaitTimeout;
+            // A zero delay skips the wait entirely instead of polling the events, so the first run
+            // then takes place whatever their state.
+            if (initialDelay > TimeSpan.Zero)
+            {
+                handle = WaitHandle.WaitAny(waitEvents, initialDelay, false);
+            }
+
+            while (handle != 0)
             {
                 try
                 {
@@ -896,7 +938,6 @@
 
                 handle = WaitHandle.WaitAny(waitEvents, runInterval, false);
             }
-            while (handle != 0);
 
             cmdState = CmdStatus.Stopped;
         }
